A size given to this extension is multiplied by a font family factor and a language factor, and nothing bounds the result. A label that reads well in one language can become unreadably small or outgrow its control in another. Let XAML authors set an optional smallest and largest size, MinSize and MaxSize, each given as a number or the key of a double resource, as the size itself is. They apply wherever a size is rescaled, and the minimum wins a conflict. Unusable limits are ignored and logged. Markup that sets neither must behave as today.

The extension takes one argument, the base size, and hands it to LangDetectConverter together with the service provider. The converter is bound to LangId, and on each change it multiplies the base size by resources named after the font family and the current language. Whatever the multiplication produces goes straight back through return convertedValue, so the XAML author controls the starting point and never the end point.

That matters because the two factors compound. Someone choosing a language factor is thinking about body text, and someone choosing a font factor is thinking about glyph proportions. Neither is likely to have in mind the smallest caption or the largest heading to which both will be applied. A single factor cannot suit every size, and today the only remedy is to change a base size or a factor, which disturbs the languages that already look right.

Take a base of 12 with a font factor of 0.75 and a language factor of 0.75. The present code returns 6.75, which is hard to read. With MinSize set to 9 the same element gets 9, while a language whose factor is 1 still gets 12 × 0.75, also 9, untouched by the limit. In the other direction, a base of 12 with factors 1.25 and 1.5 gives 22.5 today. With MaxSize at 18 it becomes 18, and with no limit set it stays 22.5.

I want the limits on the extension itself, as named properties next to StaticResourceValue, because the right bounds depend on where the text sits. A fixed-height button needs a ceiling, a footnote needs a floor, and a free-flowing paragraph may need neither. Clamping the factors instead would be coarser: a factor that is fine for a size of 20 may be wrong for a size of 10, so a bound on the factor says nothing definite about the resulting size.

I also consider adding constructor parameters and decide against it. Positional arguments in markup would force an author who only wants a maximum to supply a minimum as well, and the order would have to be remembered. Named properties read clearly in XAML, leave the existing one-argument form alone, and let each limit be given by itself.

The properties are strings for the same reason StaticResourceValue is one: the value may be a number or a resource key. I use the same number rule as the base size, AllowDecimalPoint with the invariant culture, so "12.5" means the same thing in every position and on every machine. A text such as "-3" does not parse under that rule and is therefore tried as a key. Having one grammar for all three values is worth more than a slightly stricter numeric type.

Resolving a key needs an element to search from, and the place where the converter is constructed has one in fe. I resolve both limits there and pass the results in as nullable doubles, so the converter never deals with keys. The base size reaches the converter as an already resolved number too, so limits and base are fixed at the same moment. The consequence is that replacing a limit resource later does not affect a converter that already exists. That is consistent with the base size, and the property comments say so.

Absence has to be distinct from any number. I could use 0 and infinity as neutral bounds and always compare, but then an odd negative base, which passes through unchanged today, would be lifted to 0 even when no limit is set. With double? and HasValue, an unset limit does no comparison at all, and existing markup gets exactly the number it gets now.

A limit of zero or below makes no sense as a font size, and a maximum of 0 would ask for invisible text. ResolveLimit therefore accepts only positive values. NaN fails the same comparison. A key that finds no double is rejected by the same test, because the failed parse leaves the variable at 0 and nothing overwrites it, so one condition covers every unusable case.

When a limit is rejected I want a trace of it. A mistyped key for a limit is harder to notice than a wrong base size, because the text looks normal until some language pushes it past the intended bound. I use the same MARKUP_EXTENSIONS category and Critical level that the converter already uses when it cannot read the font family. An empty or null limit is simply unset, so it returns early and logs nothing.

If both limits are given and the minimum is above the maximum, something has to win. WPF layout already answers this for MinWidth and MaxWidth, where the minimum prevails, and authors are likely to expect the same here. Applying the maximum first and the minimum second gives that result: with MinSize 14 and MaxSize 10, every size comes out as 14. Throwing would be worse, since a styling mistake would then stop a window from loading.

The place of the clamp in Convert also matters. The catch block logs the failure and falls through to the final return, so clamping at that return covers the failure path as well as the normal one. An element whose font family cannot be read gets its base size, still held within the limits. The comment in the constructor says that Convert returns the unscaled size in that case, and that stops being quite true once limits exist, so the comment has to change along with the behaviour.

The limits take effect only through the converter. Where the extension returns a size without building a binding, no scaling occurs and I leave that value alone. The converter is a private nested class, so widening its constructor cannot reach any outside caller, and the one-argument markup form stays valid. I still have to check that Critical messages are not shown to the user somewhere in the logger; they probably only go to the trace.

Tests should pin the numbers above: 6.75 becoming 9 under a minimum, 22.5 becoming 18 under a maximum, and both unchanged with no limits. A size exactly equal to a limit should come back as it is. Further cases are a limit given by key, a missing key that leaves the size alone, a limit of "0" that is ignored, a crossed pair where the minimum wins, and a target without a FontFamily whose base size is still bounded.

@@ -4,7 +4,7 @@
  * target element, then binds the element's FontSize to GlobalDataModel.Instance.LangData.LangId
  * through the nested LangDetectConverter. Each LangId change makes that converter multiply the
  * base size by scale-factor resources named after the element's font family and the current
- * language.
+ * language, and then hold the result between the optional MinSize and MaxSize limits.
  */
 using BridaRex.Utils;
 using System;
@@ -29,6 +29,38 @@
         }
 
         /// <summary>
+        /// Same notation as the base size; null or empty means that there is no lower limit.
+        /// </summary>
+        private string _minSize;
+
+        /// <summary>
+        /// Smallest font size that rescaling may produce: an invariant-culture number or the key
+        /// of a double resource. It is resolved together with the base size, so a later change of
+        /// the resource has no effect. When it exceeds MaxSize, MinSize wins.
+        /// </summary>
+        public string MinSize
+        {
+            get { return _minSize; }
+            set { _minSize = value; }
+        }
+
+        /// <summary>
+        /// Same notation as the base size; null or empty means that there is no upper limit.
+        /// </summary>
+        private string _maxSize;
+
+        /// <summary>
+        /// Largest font size that rescaling may produce: an invariant-culture number or the key
+        /// of a double resource. It is resolved together with the base size, so a later change of
+        /// the resource has no effect.
+        /// </summary>
+        public string MaxSize
+        {
+            get { return _maxSize; }
+            set { _maxSize = value; }
+        }
+
+        /// <summary>
         /// UNDEFINED means not yet classified, or the argument was null or empty.
         /// </summary>
         private enum VALUE_TYPE
@@ -56,6 +88,37 @@
         public TextSizeConverterExtension(string staticResourceValue) : this()
         {
             _staticResourceValue = staticResourceValue;
+        }
+
+        /// <summary>
+        /// Turns the text of MinSize or MaxSize into a size, reading it as a number first and as
+        /// a resource key of the element otherwise.
+        /// </summary>
+        /// <returns>
+        /// The limit, or null when it is not set or does not lead to a positive size.
+        /// </returns>
+        private static double? ResolveLimit(FrameworkElement fe, string limit)
+        {
+            if (limit == null || limit.Length == 0)
+                return null;
+
+            // Same number format as the base size, so "12.5" means the same in every position.
+            double limitValue;
+            bool isNumber = Double.TryParse(limit, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limitValue);
+            if (!isNumber)
+            {
+                // The failed parse leaves limitValue at 0, so a key that finds no double is
+                // rejected by the check below.
+                object localLimit = fe.TryFindResource(limit);
+                if (localLimit is double)
+                    limitValue = (double)localLimit;
+            }
+
+            if (limitValue > 0)
+                return limitValue;
+
+            Logger.GetLogger().TraceMessage("MARKUP_EXTENSIONS", Logger.LogLevel.Critical, "Ignoring font size limit {0}: not a positive size", limit);
+            return null;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -118,7 +181,10 @@
                             myBinding.Path = new PropertyPath("LangId");
                             myBinding.Mode = BindingMode.OneWay;
                             myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                            myBinding.Converter = new LangDetectConverter(serviceProvider, fontSize);
+                            // The limits are looked up from the same element as the base size.
+                            double? minSize = ResolveLimit(fe, _minSize);
+                            double? maxSize = ResolveLimit(fe, _maxSize);
+                            myBinding.Converter = new LangDetectConverter(serviceProvider, fontSize, minSize, maxSize);
                             fe.SetBinding(System.Windows.Controls.Control.FontSizeProperty, myBinding);
                         }
                     }
@@ -133,13 +199,21 @@
 
         /// <summary>
         /// Ignores the incoming LangId and rescales the captured base size for the captured target
-        /// element.
+        /// element, then holds the result within the captured limits.
         /// </summary>
         private class LangDetectConverter : IValueConverter
         {
             object _targetObject;
             object _targetProperty;
             double valueToConvert;
+            /// <summary>
+            /// Lower limit of the converted size; null when there is none.
+            /// </summary>
+            double? minSize;
+            /// <summary>
+            /// Upper limit of the converted size; null when there is none.
+            /// </summary>
+            double? maxSize;
             //Hash de cache con los sufijos usados:
             static DictionaryEx<string, double> cacheScale = new DictionaryEx<string, double>();
             /// <summary>
@@ -149,10 +223,14 @@
             static string oldLang = "";
 
 
-            public LangDetectConverter(IServiceProvider serviceProvider, double value)
-            {
-                // Without an IProvideValueTarget service both fields stay null, and Convert
-                // reaches its catch block and returns the unscaled size.
+            public LangDetectConverter(IServiceProvider serviceProvider, double value, double? minSize, double? maxSize)
+            {
+                this.minSize = minSize;
+                this.maxSize = maxSize;
+
+                // Without an IProvideValueTarget service both target fields stay null, and
+                // Convert reaches its catch block and returns the unscaled size, held within
+                // the limits.
                 IProvideValueTarget targetProvider = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
                 if (targetProvider != null)
                 {
@@ -230,7 +308,24 @@
                     Logger.GetLogger().TraceMessage("MARKUP_EXTENSIONS", Logger.LogLevel.Critical, "Error getting family from component. Error {0}", ex.ToString());
                 }
 
-                return convertedValue;
+                // Outside the try block, so a size left unscaled by an error is limited too.
+                return ApplyLimits(convertedValue);
+            }
+
+            /// <summary>
+            /// Holds a size between the limits that are set; without limits it comes back as is.
+            /// </summary>
+            private double ApplyLimits(double size)
+            {
+                if (maxSize.HasValue && size > maxSize.Value)
+                    size = maxSize.Value;
+
+                // Checked last so that the minimum wins when the limits cross, as MinWidth does
+                // over MaxWidth.
+                if (minSize.HasValue && size < minSize.Value)
+                    size = minSize.Value;
+
+                return size;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
